The font preview table is hard to read for any code that is not an ordinary printable character. Control codes, bytes the font's code page leaves undefined, and lead bytes of multi-byte code pages such as the Japanese or Chinese ones come out as blank cells, odd glyphs or stray question marks. Nothing tells the user which byte sits in a cell. Each cell is also decoded from four bytes instead of one, which drags NUL characters into every string.

Cells with no printable character should be clearly marked and show their code in hex. Printable cells should decode exactly one byte.

Today the paint handler fills each of the 256 cells by calling `Encoding.GetEncoding(code_page).GetString(BitConverter.GetBytes(i * 16 + j))`. `BitConverter.GetBytes` of an int gives four bytes. On a little-endian machine these are the code followed by three zeros. Code 65 therefore decodes as "A" plus three NUL characters. GDI+ draws nothing for the NULs, so printable cells happen to look right. The decode still depends on byte order, though, and it never decodes the one byte the cell is meant to show.

The real gap is in the cells that are not printable. For codes below 0x20, the control character is handed to `DrawString` and draws as nothing or as a box, depending on the font. In a double-byte code page such as 932, a lead byte like 0x82 is followed by the padding zero. The decoder sees an invalid pair and probably substitutes a replacement character, so the cell shows "?" or similar, which looks like a real glyph. The row and column give the code only if the user counts grid lines, since the table has no headers and the picture box is a fixed 320 by 480. So a user checking a font's charset cannot tell "this byte has no character here" apart from "this byte is a question mark" or "this font has an empty glyph".

I want each cell to decode exactly one byte. That means `new byte[] { (byte)code }`, which removes both the endianness dependence and the NUL padding. I also want a cell with nothing printable to be drawn differently: filled light gray with its code as two hex digits in a small font. The comment in the loop that explains the four-byte behaviour then becomes false, and I have to replace it.

To find the unprintable cells, the cleanest signal comes from the encoding itself. I get the encoding with `Encoding.GetEncoding(code_page, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)`. A lone lead byte of a multi-byte code page, or a byte the code page cannot decode, then makes `GetString` throw `DecoderFallbackException` instead of quietly giving a replacement character. Guessing at a replacement character would be fragile, because different code pages use different ones. Code pages that map undefined bytes to C1 control characters, which .NET probably does for some single-byte pages, are caught by a `char.IsControl` check on the result. The same check catches 0x00 to 0x1F and 0x7F. I put this in a small private helper, `DecodeCode`, after `ButtonExit_Click`. It returns null for anything not worth drawing in the font. An empty result is treated the same way, to be safe.

I build the encoding once per paint, not once per cell. It stays inside the paint handler rather than moving to the constructor, so any failure of `GetEncoding` for an odd `code_page` still happens when it happens today and is not moved into construction. Callers pass a language table and a `Font` as before, and the constructor is untouched.

On drawing: the grid lines are drawn first at multiples of 20 across and 30 down. So the gray fill for cell (i, j) starts one pixel inside at `j * 20 + 1, i * 30 + 1`, with width 19 and height 29. That stops short of the next line at `(j + 1) * 20` and `(i + 1) * 30`, so the grid stays visible. The hex text uses a 6-point generic sans-serif font in dim gray, which fits two digits in a 20-pixel cell. Like the pen and black brush, the extra two brushes and the small font are disposed at the end of the handler.

Two examples show the difference. Code 65 under a Western code page today gives "A\0\0\0" and draws "A". Afterwards it gives "A" and draws "A", so printable cells look the same. Code 0x82 under code page 932 today decodes from 82,00,00,00 into probably a replacement mark and NULs, drawn as if it were a character. Afterwards the decoder throws, the helper returns null, and the cell turns gray with "82" in it. Code 0 today is an invisible string of NULs; afterwards it is a gray cell reading "00".

A test should open the preview for a double-byte charset font and for an Arial font, and check that `DecodeCode` returns null for 0x00 and 0x1F and returns "A" for 65. Where the code page is 932, it should return null for 0x82. Since `DecodeCode` is private, the test probably has to go through the same reflection or paint helpers the existing form tests use. That still needs checking.

@@ -34,6 +34,12 @@
             Graphics g = e.Graphics;
             Pen p = new Pen(Color.Black, 1);
             SolidBrush solidBrush = new SolidBrush(Color.Black);
+            SolidBrush emptyBrush = new SolidBrush(Color.LightGray);
+            SolidBrush codeBrush = new SolidBrush(Color.DimGray);
+            Font code_font = new Font(FontFamily.GenericSansSerif, 6);
+            // Bytes that the code page cannot decode on their own throw instead of turning into
+            // a replacement character, so they can be told apart from real characters.
+            Encoding encoding = Encoding.GetEncoding(code_page, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
             // Fifteen lines each way, 20 pixels apart across and 30 down, split the 320 by 480
             // picture into 16 columns and 16 rows.
             for (int i = 0; i < 15; i++)
@@ -50,16 +56,24 @@
             {
                 for (int j = 0; j < 16; j++)
                 {
-                    string ch;
-                    // GetBytes of the int yields four bytes. On a little-endian machine these are
-                    // the code followed by three zeros, so 65 gives 65,0,0,0, and each cell string
-                    // carries trailing NUL characters. Code n lands in row n/16, column n%16.
-                    ch = Encoding.GetEncoding(code_page).GetString(BitConverter.GetBytes(i * 16 + j));
-                    g.DrawString(ch, font, solidBrush, j * 20 + 3, i * 30 + 5);
+                    // Code n lands in row n/16, column n%16 and is decoded from that single byte.
+                    // A cell without a printable character is greyed and shows its code in hex.
+                    int code = i * 16 + j;
+                    string ch = DecodeCode(encoding, code);
+                    if (ch == null)
+                    {
+                        g.FillRectangle(emptyBrush, j * 20 + 1, i * 30 + 1, 19, 29);
+                        g.DrawString(code.ToString("X2"), code_font, codeBrush, j * 20 + 2, i * 30 + 9);
+                    }
+                    else
+                        g.DrawString(ch, font, solidBrush, j * 20 + 3, i * 30 + 5);
                 }
             }
             p.Dispose();
             solidBrush.Dispose();
+            emptyBrush.Dispose();
+            codeBrush.Dispose();
+            code_font.Dispose();
         }
 
         private void ButtonExit_Click(object sender, EventArgs e)
@@ -67,5 +81,23 @@
             Close();
         }
 
+        // Decodes one byte code in the given encoding. Returns null when the byte is a control
+        // code, a lead byte of a multi-byte code page or not defined in the code page.
+        string DecodeCode(Encoding encoding, int code)
+        {
+            string ch;
+            try
+            {
+                ch = encoding.GetString(new byte[] { (byte)code });
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+            if (ch.Length == 0 || char.IsControl(ch, 0))
+                return null;
+            return ch;
+        }
+
     }
 }
